Releasing a document always writes its pages as PNG files. Archives that expect TIFF or JPEG pages cannot be served without converting afterwards. The export sub-profile should take an optional PageFormat setting (PNG, TIFF or JPEG) that decides the page files' format and extension. Leaving it unset must keep today's output. A misspelled value should stop the release before anything is written.

Today ExecuteRelease builds a SubProfileInfo from the Archiving sub-profile and creates its Root. For each document the worker thread then calls WriteDocument. That method names every page "page{0:0000}.png" and saves the bitmap with ImageFormat.Png, so the format is fixed in two places: the file name and the Save call. The export sub-profile node is already read here for Root and Server. A per-export setting is the natural home for the page format, because different archives want different formats and the input side has no say in it.

I will read an optional "PageFormat" value from the same node. It is resolved once in ExecuteRelease, before Run, into an ImageFormat, and that format is passed to WriteDocument. WriteDocument then derives the extension from the format ("tif", "jpg" or "png") and uses the format in Save. I resolve it up front rather than inside the worker for two reasons. First, it is read once, not once per document. Second, an unknown name can then fail the start in the same way an archive Root that cannot be created already does: the exception leaves ExecuteRelease synchronously and no worker runs. I place the check before Directory.CreateDirectory so that a bad setting does not even create the Root folder. I could instead pass the raw string down and switch on it per page, but that would push validation into the worker thread. There Run's catch would only trace the error and report a null selection, after some documents might already have been removed from the batch.

The new static helper treats a null, empty or whitespace value as PNG, which keeps existing configurations unchanged. The comparison is case-insensitive and trims the value. "tif"/"tiff" map to ImageFormat.Tiff, "jpg"/"jpeg" to ImageFormat.Jpeg, and "png" to ImageFormat.Png. Anything else throws an ArgumentException naming the value. For the extension I compare with ImageFormat.Equals, which compares the format GUIDs, so any instance with the same GUID still matches. JPEG drops any alpha channel, which is harmless for scanned pages. The Page elements in index.xml keep their shape and only carry the new file names. The ExecuteRelease and WriteDocument summaries both claim PNG, so both comments have to be corrected.

As examples: with PageFormat unset, the first page of a released document is saved as page0001.png with ImageFormat.Png, exactly as now. With PageFormat set to "TIFF", it becomes page0001.tif saved as ImageFormat.Tiff, and index.xml lists File="page0001.tif". With "bmp", ExecuteRelease throws before Run, no archive folder is created and no document leaves the batch.

A test should cover these cases: unset gives PNG files with the same names as before, "tif" and "Jpeg" give the matching extensions and decodable files of that format, and an unknown value throws without touching the batch or the Root directory.

@@ -262,13 +262,16 @@
 		#region Release
 
 		/// <summary>
-		/// Stand-in for the archive server: writes each selected document (its pages as PNG files
-		/// and its index values as index.xml) to a new folder below the export sub-profile's Root
-		/// and removes it from the batch. An archive folder that cannot be made fails the start.
+		/// Stand-in for the archive server: writes each selected document (its pages as image files
+		/// in the export sub-profile's PageFormat, PNG by default, and its index values as index.xml)
+		/// to a new folder below the export sub-profile's Root and removes it from the batch. An
+		/// archive folder that cannot be made or an unknown PageFormat fails the start.
 		/// </summary>
 		public void ExecuteRelease(IDocumentSelection selection, IIndexingValues indexingValues, IntPtr hwnd, IManualOperationCallback callback)
 		{
-			SubProfileInfo export = new SubProfileInfo(m_exportID, SubProfiles("Archiving").GetSubNode(m_exportID));
+			IConfigNode exportNode = SubProfiles("Archiving").GetSubNode(m_exportID);
+			SubProfileInfo export = new SubProfileInfo(m_exportID, exportNode);
+			ImageFormat pageFormat = PageFormat(exportNode.GetValue("PageFormat") as string);
 			Directory.CreateDirectory(export.Root);
 			IPersistentStock stock = selection.PersistentStock;
 			List<IDocument> documents = new List<IDocument>();
@@ -289,7 +292,7 @@
 					Directory.CreateDirectory(folder);
 					using (new StockReadLock(stock))
 					{
-						WriteDocument(doc, indexingValues.GetValues(doc), export.Server, folder);
+						WriteDocument(doc, indexingValues.GetValues(doc), export.Server, folder, pageFormat);
 					}
 					using (new StockWriteLock(stock))
 					{
@@ -302,10 +305,12 @@
 		}
 
 		/// <summary>
-		/// The pages as page0001.png, ... and index.xml: the index values and the page files.
-		/// </summary>
-		private static void WriteDocument(IDocument doc, IDictionary<string, string> values, string server, string folder)
-		{
+		/// The pages as page0001.png, ... (.tif or .jpg for those formats) and index.xml: the index
+		/// values and the page files.
+		/// </summary>
+		private static void WriteDocument(IDocument doc, IDictionary<string, string> values, string server, string folder, ImageFormat format)
+		{
+			string extension = format.Equals(ImageFormat.Tiff) ? "tif" : format.Equals(ImageFormat.Jpeg) ? "jpg" : "png";
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			using (XmlWriter writer = XmlWriter.Create(Path.Combine(folder, "index.xml"), settings))
@@ -321,16 +326,41 @@
 				}
 				for (int i = 0; i < doc.PageCount; i++)
 				{
-					string file = string.Format("page{0:0000}.png", i + 1);
+					string file = string.Format("page{0:0000}.{1}", i + 1, extension);
 					using (Bitmap bitmap = doc.PageAt(i).Image.Data.ToBitmap())
 					{
-						bitmap.Save(Path.Combine(folder, file), ImageFormat.Png);
+						bitmap.Save(Path.Combine(folder, file), format);
 					}
 					writer.WriteStartElement("Page");
 					writer.WriteAttributeString("File", file);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// The image format named by the export sub-profile's PageFormat: PNG when none is set,
+		/// else PNG, TIFF or JPEG; any other name throws.
+		/// </summary>
+		private static ImageFormat PageFormat(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return ImageFormat.Png;
+			}
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "png":
+					return ImageFormat.Png;
+				case "tif":
+				case "tiff":
+					return ImageFormat.Tiff;
+				case "jpg":
+				case "jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					throw new ArgumentException("Unknown page format: " + name);
 			}
 		}
 
